A plain drag with the zoom tool always rescales both axes. Someone who wants to stretch only the horizontal or only the vertical scale has to drag in a perfectly straight line, because any stray movement the other way changes the other scale too. Please let the code that sets up the tool limit its plain drag to a single axis. Cloned tools should keep the setting, and the pointer during a limited drag should show which direction has an effect. Tools that do not use the option must zoom and look as they do now.

DefaultMouseDrag receives a horizontal and a vertical delta and hands both on unconditionally: dX goes to View.ApplyChangeToScaleX with factor 10, dY goes to View.ApplyChangeToScaleY with factor 0.02, and then the model redraws. Nothing in that method lets the owner of the tool say that only one of the scales should move. A hand-guided drag is rarely exactly horizontal or vertical, so a user who is happy with the Y scale and only wants to widen X will usually disturb Y as well.

The example in the method's own comment shows it. Dragging right 5 and up 3 passes 5 and 3, so today the view gets ApplyChangeToScaleX(5, 10) and ApplyChangeToScaleY(3, 0.02). With the tool limited to X, the same movement makes only the first call, and the 3 is ignored. Limited to Y, it makes only the second call, and the 5 is ignored. With no limit set, both calls happen in the same order with the same arguments as now.

I model the choice as a small enum, ZoomDragAxis, with Both, X and Y, and a public DragAxis property on the tool. Two booleans would also do, but they allow a state in which neither axis responds and a drag only redraws an unchanged graph. Both comes first in the enum, so it is the default value of the auto-property. A tool constructed as it is today therefore behaves as it does today, and the constructor needs no extra line.

Another route would be to guess the axis from the movement, for instance by dropping the smaller of the two deltas on every step. That changes the feel of every existing drag, and it could flip between axes in the middle of a gesture when the deltas are close. Adding another modifier key is also unattractive, since Ctrl and Shift already have meanings in the cursor handling and probably in the inherited mouse handling too. An explicit setting leaves every existing gesture alone and lets the hosting code decide how to expose it.

Clone is the place where such an option is easily lost. It builds a fresh ZoomTool and copies only View, so a limited tool would silently come back as one that scales both axes. The initializer has to carry DragAxis along with View. I copy only this one additional value; whatever else the inherited state may hold is outside the purpose here.

The cursor needs to follow, because otherwise the limited drag looks broken: the user moves the mouse vertically, nothing happens, and nothing explains why. The plain-press branch in UpdateCursor currently always shows Model.GetScrollCursor(). I route that branch through a private helper that returns Cursors.SizeWE for X, Cursors.SizeNS for Y and the model's scroll cursor for anything else. The branch just before it, which also picks the scroll cursor, stays untouched, and so does the condition that leads into the plain-press branch.

The property setter does nothing beyond storing the value. It could call UpdateCursor at once, but that method works on View, and a tool may well be configured before its view is assigned. The drag reads DragAxis on every step, so a new value counts from the next movement, while the pointer catches up the next time UpdateCursor runs. I say so in the property's comment. An undefined enum value fails both exclusion checks, so it scales both axes and shows the scroll cursor, which is the harmless outcome.

Some comments need attention as well. The summary on DefaultMouseDrag states that both scales change, and the one on UpdateCursor says a plain press switches to the model's scroll cursor; both hold only for the default once the option exists. The file header gets a short sentence so that a reader learns of the option there. The redraw stays unconditional, so a movement along the ignored axis alone still redraws; skipping it would add a condition for little gain.

A test should pin down the calls for deltas 5 and 3 under each of the three values: both scale calls for Both, only the X call with factor 10 for X, only the Y call with factor 0.02 for Y, and one DrawGraph every time. A second check should set DragAxis to Y, clone the tool and expect Y on the copy, and a new tool should report Both. The cursor choice depends on the static Keyboard and Mouse state, so it is probably easier to check by hand: press and drag with each setting and look at the pointer.

@@ -1,15 +1,32 @@
 /*
  * Zoom variant of MultiTool. It keeps MultiTool's key, wheel and move handling, supplies its own
  * cursor resource and replaces the plain-drag step with X and Y scaling. It also shows its default
- * cursor in more key states.
+ * cursor in more key states. DragAxis can limit the scaling to one of the two axes.
  */
 using System.Windows.Input;
 using ELREVEX.Views.Utilities;
 
 namespace ELREVEX.Views.MagPlot.Tools
 {
+    /// <summary>
+    /// The axes that a plain drag with the ZoomTool scales.
+    /// </summary>
+    public enum ZoomDragAxis
+    {
+        Both,
+        X,
+        Y
+    }
+
     public class ZoomTool : MultiTool
     {
+        /// <summary>
+        /// Limits the plain drag to one axis; movement along the other axis is then ignored. The
+        /// default is Both. A new value applies from the next drag step, and the cursor follows
+        /// the next time UpdateCursor runs.
+        /// </summary>
+        public ZoomDragAxis DragAxis { get; set; }
+
         public ZoomTool()
         {
             // Replaces the base single-space path so DefaultCursor builds this tool's cursor from
@@ -21,24 +38,33 @@
         {
             return new ZoomTool
             {
-                View = View
+                View = View,
+                DragAxis = DragAxis
             };
         }
 
         /// <summary>
-        /// Scales X by dX with factor 10 and Y by dY with factor 0.02, then redraws. Example:
-        /// dragging right 5 and up 3 passes 5 and 3.
+        /// Scales X by dX with factor 10 and Y by dY with factor 0.02, then redraws. An axis that
+        /// DragAxis excludes keeps its scale. Example: dragging right 5 and up 3 passes 5 and 3;
+        /// with DragAxis set to X only the 5 is used.
         /// </summary>
         protected override void DefaultMouseDrag(MouseEventArgs evArgs, double dX, double dY)
         {
-            View.ApplyChangeToScaleX(dX, 10);
-            View.ApplyChangeToScaleY(dY, 0.02);
+            if (DragAxis != ZoomDragAxis.Y)
+            {
+                View.ApplyChangeToScaleX(dX, 10);
+            }
+            if (DragAxis != ZoomDragAxis.X)
+            {
+                View.ApplyChangeToScaleY(dY, 0.02);
+            }
             Model.DrawGraph();
         }
 
         /// <summary>
         /// Unlike MultiTool, Ctrl keeps the default cursor whether the button is up or down. A
-        /// plain press switches to the model's scroll cursor instead of showing the hairline.
+        /// plain press switches to the model's scroll cursor instead of showing the hairline, or to
+        /// a resize arrow when DragAxis limits the zoom to one axis.
         /// </summary>
         public override void UpdateCursor()
         {
@@ -70,8 +96,25 @@
                 }
                 else if (Keyboard.Modifiers == ModifierKeys.None && Mouse.LeftButton == MouseButtonState.Pressed)
                 {
-                    View.Cursor = Model.GetScrollCursor();
+                    View.Cursor = GetZoomDragCursor();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cursor for a plain drag: an arrow along the only scaled axis, otherwise the model's
+        /// scroll cursor.
+        /// </summary>
+        private Cursor GetZoomDragCursor()
+        {
+            switch (DragAxis)
+            {
+                case ZoomDragAxis.X:
+                    return Cursors.SizeWE;
+                case ZoomDragAxis.Y:
+                    return Cursors.SizeNS;
+                default:
+                    return Model.GetScrollCursor();
             }
         }
     }
